An image file picked for the signature or business logo stays assigned to the declaration even when it cannot be shown as a preview, but the matching Clear button is then disabled, so the user cannot take the file off again. Likewise, when the view's data is loaded for a declaration that already has a picked but unsaved image, no preview appears and Clear is unavailable. Any picked file should be removable whether or not it can be displayed, and unsaved picks should show their preview after loading. Images saved in the project must behave as today.

The view model keeps two pieces of state for each image: the preview, which is only an ImageSource, and the Status with the FileName on the declaration. The declaration holds what the user has actually chosen. The trouble is that the Clear commands look at the preview alone. ClearBusinessLogoImageCommandOnCanExecute returns whether BusinessLogoImageSource is non-null, and the signature version does the same with its own source. Whenever the two pieces of state disagree, the button follows the wrong one.

They disagree most plainly after a selection. If creating the preview throws, the catch block sets the preview to null, and the code then goes on to record the file name and set the status to FileNameAssigned regardless. A comment even says that Clear is disabled for such a file, while the next one says that the chosen file stays assigned. Together those two sentences describe a dead end: the declaration carries a file that the user has no button to remove.

Take a text file renamed to notes.png and picked as the business logo. File.Exists is true, decoding fails, BusinessLogoImageSource is null, FileName points at notes.png and Status is FileNameAssigned. Today the can-execute check evaluates null != null and gives false. With the status taken into account, the first half is still false, but the second half sees a loaded declaration with FileNameAssigned and gives true, so the button is enabled.

The second disagreement arises on loading. The summary of LoadAndSetData says that images are loaded only when their status is SavedInProjectFile. A declaration that comes back with FileNameAssigned therefore gets no preview, although a file is attached and probably perfectly readable. Whether the repository hands out such a declaration depends on how long it keeps unsaved state, which I still have to check, but the view model should represent that status correctly in any case.

For example, suppose the declaration arrives with Signature.Status equal to FileNameAssigned and Signature.FileName equal to C:\Pictures\sign.png. Under the present rule SignatureImageSource stays null and Clear is disabled, as if nothing were attached. Under the new rule the load builds the preview from that path, so the picture appears and Clear is enabled. If sign.png has been deleted in the meantime, the preview stays null but Clear is still enabled, because the status alone is enough.

One alternative is to refuse the file when its preview fails, leaving the declaration untouched. That would make the states agree, but it reverses a decision the code takes on purpose: the comment in the logo handler says the name and status are recorded even when the preview failed. It would also do nothing for the loading case. I prefer to keep the assignment and make it removable.

Another alternative is to drop the preview from the check and decide by status only. It reads more cleanly, but it could disable Clear in a state where it is enabled today, for instance if a save moves the status to some value I have not considered while the preview is still on screen. Adding the FileNameAssigned test as a second way to be enabled is purely additive. Every situation that allows clearing now still does.

I leave SavedInProjectFile out of the new test deliberately. When a stored image cannot be read, the load code already marks it SetToBeRemovedFromProjectFileWhenSaving, so there is nothing further for the user to clear. A readable stored image has a preview and passes the first half of the check. Only the picked file can be attached without being visible and without already being on its way out.

The check has to guard against a missing declaration, because the status lives on it and the command can be queried when none is loaded. The order of the conditions takes care of that. The execute method re-runs the same check before touching the declaration, and its comment argues that a non-null preview implies a loaded declaration. That argument no longer covers every way through, so the comment needs to explain both halves.

Clearing itself needs no new rule. The summary on the logo handler already says that clearing a freshly picked file returns it to NotAssigned and drops the file name. Nothing in that rule needs a preview to exist, and assigning null to a preview that is already null is harmless. For notes.png the outcome is therefore a NotAssigned logo without a file name. I only make the summary say that this holds with or without a preview.

Loading a picked file calls for the same steps as selecting one: build the image from a Uri and fall back to null on any failure. Both select handlers carry that try and catch already, and the load would add two more copies. I would rather have one small helper that takes a file name and returns the preview or null, used by all four places. It keeps the broad catch the handlers use, so a missing file, an empty name or an undecodable format all end as no preview.

The load must treat a failed pick differently from a failed stored image. A stored one is marked for removal, but a picked one should keep its name and status, exactly as it does right after selection. Otherwise the same unreadable file would survive picking and then silently vanish on reload. I place the picked-file step after the stored images and before the single notification for all properties. A stored image that has just failed carries the removal status by then, so it cannot be mistaken for a pick.

Refreshing the commands stays where it is. Both select handlers lead to the same button state through the existing update, but the comments need care, since the buttons now depend on the status as well as the preview. A later change that touches only the status must also trigger the refresh. From the caller's side nothing moves: the view's code-behind runs SelectSignatureImageCommand and SelectBusinessLogoImageCommand directly through Execute, and both keep their names and parameter.

Tests should use a fake repository and file service and cover both images, since the logic is mirrored and a mix-up between them would be easy. An existing but undecodable file should leave a null preview, an assigned name and an enabled Clear, and clearing it should give NotAssigned with a null name. A load with FileNameAssigned should show a preview for a good file, and for a missing one keep the status and still allow clearing. With no declaration, Clear should stay disabled and not throw.

@@ -5,7 +5,7 @@
  * drop writes while none is loaded. The Select commands open a file dialog, build a preview and
  * record the chosen file on the declaration. The Clear commands drop the preview and change the
  * attached image's Status. UpdateCommandStatus has to run after any change to the image previews
- * so the Clear buttons enable and disable correctly.
+ * or to that Status so the Clear buttons enable and disable correctly.
  */
 using System;
 using System.Linq;
@@ -270,21 +270,46 @@
             return tmpBitmapImage;
         }
 
+        /// <summary>
+        /// Builds the preview of a picked file that is not part of the project file yet. Returns
+        /// null when the file is missing or cannot be decoded. The caller keeps such a file
+        /// assigned, and the Clear command stays available for it.
+        /// </summary>
+        private static ImageSource CreatePreviewFromFile(string fileName)
+        {
+            try
+            {
+                return CreateImageSource(bitmapImage =>
+                    {
+                        bitmapImage.UriSource = new Uri(fileName);
+                    }
+                );
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private bool ClearBusinessLogoImageCommandOnCanExecute(EmptyCommandParameter args)
         {
-            return (BusinessLogoImageSource != null);
-        }
-
-        /// <summary>
-        /// Clearing a freshly picked file returns the image to NotAssigned and drops
-        /// the file name. Clearing one loaded from the repository marks it
+            // A picked file stays assigned even when it has no preview, so the preview alone does
+            // not tell whether there is something to clear.
+            return (BusinessLogoImageSource != null)
+                || ((declaration != null) && (declaration.BusinessLogo.Status == AttachedImageStatusEnum.FileNameAssigned));
+        }
+
+        /// <summary>
+        /// Clearing a freshly picked file, with or without a preview, returns the image to
+        /// NotAssigned and drops the file name. Clearing one loaded from the repository marks it
         /// SetToBeRemovedFromProjectFileWhenSaving instead. Any other status is left alone.
         /// </summary>
         private void ClearBusinessLogoImageCommandOnExecute(EmptyCommandParameter args)
         {
             // Re-checked because a command's Execute can be invoked without first asking
-            // CanExecute. A non-null preview also implies a loaded declaration, since only
-            // LoadAndSetData and the Select command set one, and both require it.
+            // CanExecute. Passing the check also implies a loaded declaration: only LoadAndSetData
+            // and the Select command set a preview, and both require one, while the status test
+            // checks for it directly.
             if (ClearBusinessLogoImageCommandOnCanExecute(args))
             {
                 BusinessLogoImageSource = null;
@@ -305,7 +330,9 @@
 
         private bool ClearSignatureImageCommandOnCanExecute(EmptyCommandParameter args)
         {
-            return (SignatureImageSource != null);
+            // As for the logo, a picked file without a preview can be cleared too.
+            return (SignatureImageSource != null)
+                || ((declaration != null) && (declaration.Signature.Status == AttachedImageStatusEnum.FileNameAssigned));
         }
 
         /// <summary>
@@ -333,8 +360,9 @@
         }
 
         /// <summary>
-        /// Rebuilds all state from the repository. Images are loaded only when their status is
-        /// SavedInProjectFile.
+        /// Rebuilds all state from the repository. Images with the status SavedInProjectFile are
+        /// read from the repository, and those with FileNameAssigned from the picked file. Any
+        /// other status leaves the preview empty.
         /// </summary>
         private void LoadAndSetData()
         {
@@ -400,6 +428,18 @@
                 }
             }
 
+            // Picked files that are not saved yet are previewed from their own location. Unlike a
+            // stored image, one that cannot be read keeps its status, just as after selecting it.
+            if ((declaration != null) && (declaration.Signature.Status == AttachedImageStatusEnum.FileNameAssigned))
+            {
+                SignatureImageSource = CreatePreviewFromFile(declaration.Signature.FileName);
+            }
+
+            if ((declaration != null) && (declaration.BusinessLogo.Status == AttachedImageStatusEnum.FileNameAssigned))
+            {
+                BusinessLogoImageSource = CreatePreviewFromFile(declaration.BusinessLogo.FileName);
+            }
+
             // Raised once after every field has been reset. A null property name in
             // PropertyChanged is read by WPF as a change to every property.
             NotifyPropertyChanged(null);
@@ -419,20 +459,9 @@
             // confirmed. File.Exists guards against a name that no longer points to a file.
             if (showResult == true && File.Exists(openFileService.FileName))
             {
-                try
-                {
-                    BusinessLogoImageSource = CreateImageSource(bitmapImage =>
-                            {
-                                bitmapImage.UriSource = new Uri(openFileService.FileName);
-                            }
-                        );
-                }
-                catch
-                {
-                    // A file that cannot be decoded leaves no preview, so the Clear command is
-                    // disabled for it.
-                    BusinessLogoImageSource = null;
-                }
+                // A file that cannot be decoded leaves no preview. It can still be cleared,
+                // because the Clear command also looks at the status set below.
+                BusinessLogoImageSource = CreatePreviewFromFile(openFileService.FileName);
 
                 // The file name and status are recorded even when the preview failed, so the
                 // chosen file stays assigned to the declaration.
@@ -453,19 +482,8 @@
             var showResult = ShowFileDialogForImageSelection();
             if (showResult == true && File.Exists(openFileService.FileName))
             {
-                try
-                {
-                    SignatureImageSource = CreateImageSource(bitmapImage =>
-                        {
-                            bitmapImage.UriSource = new Uri(openFileService.FileName);
-                        }
-                    );
-                }
-                catch
-                {
-                    // As for the logo, a failed preview still leaves the file assigned below.
-                    SignatureImageSource = null;
-                }
+                // As for the logo, a failed preview still leaves the file assigned below.
+                SignatureImageSource = CreatePreviewFromFile(openFileService.FileName);
 
                 declaration.Signature.FileName = openFileService.FileName;
                 declaration.Signature.Status = AttachedImageStatusEnum.FileNameAssigned;
@@ -489,7 +507,7 @@
         private void UpdateCommandStatus()
         {
             // Makes the Clear buttons re-query CanExecute, which depends on whether each preview
-            // is null.
+            // is null and on whether a picked file is assigned.
             ClearSignatureImageCommand.RaiseCanExecuteChanged();
             ClearBusinessLogoImageCommand.RaiseCanExecuteChanged();
         }
